When a kill-trophy check in the nine-step loop goes quiet, the failure does not say which victim and killer pair it was. A sign-in that silently fails in the shared helper only shows up later as confusing trophy or score mismatches. Failures should name the step and its state.

KillTrophiesEarnTheSetsAndTheMaster loops over three victims and three killers and calls Assert.Contains("gameJoltTrophy", Playing()) after each KillTrophyCheck. When one of those nine checks plays no trophy sound, the failure only reports that the collection lacked the item. It does not say which of the nine iterations it was, so I would have to step through the loop to learn whether "Gold Priest R" on "king" or "Gold Guard L" on "guard" went quiet. SignIn has a similar gap. It presses the button, fills userName and token, calls SignInAttempt and runs two seconds, but it never confirms that a user is signed in. If that ever breaks, each test fails further on, for example at Held("rex") or Service.scores[215542], and nothing points back to the sign-in.

For the loop I want a small helper that takes the expected sound and a short context string. It should fail with both of them and with the full list of sounds that are playing. It checks the same condition as the current Assert.Contains, so the check is no looser, and the loop call passes $"after {killer} killed {victim}". I am making the helper an instance method because Playing() probably comes from World as an instance member, and a static helper might not be able to reach it.

For SignIn I am adding an assertion with a message that MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser is non-null once the run finishes. The first test already reads CurrentUser, which shows it is the signed-in marker. The message includes the user name and whether signInWindow is still active, because the window staying open is how the failed path looks in SignInAndOutFromTheMainMenu. A correct sign-in always passes this assertion, because every caller provides a name and a token, which is the succeeding case in that test.

Today, if the king is killed by "Gold King" and no trophy sound plays, the failure names only "gameJoltTrophy". With the helper, the message reads "Expected 'gameJoltTrophy' to be playing after Gold King killed king; playing: [...]", followed by the actual sound names. A broken SignIn("rex") now stops at the helper with "Sign-in as 'rex' left no current user; sign-in window open: True", and no longer fails later at a trophy list.

@@ -29,7 +29,20 @@
 	/// </summary>
 	static HashSet<int> Held(string user) { return Service.trophies.TryGetValue(user, out HashSet<int> held) ? held : new HashSet<int>(); }
 
-	/// <summary>Presses the sign-in button, types the name and token, submits, and lets the sounds end.</summary>
+	/// <summary>
+	/// Same check as Assert.Contains on Playing(), but the failure names the step it came from
+	/// and lists every sound that was playing, so a quiet step inside a loop can be told apart.
+	/// </summary>
+	void AssertPlaying(string sound, string context)
+	{
+		List<string> playing = Playing().ToList();
+		Assert.True(playing.Contains(sound), $"Expected '{sound}' to be playing {context}; playing: [{string.Join(", ", playing)}]");
+	}
+
+	/// <summary>
+	/// Presses the sign-in button, types the name and token, submits, and lets the sounds end.
+	/// Fails here, with the window state, if no user ends up signed in.
+	/// </summary>
 	static void SignIn(string user)
 	{
 		SocialManager.instance.SignIn();
@@ -37,6 +50,8 @@
 		UI.signInWindow.token = "token";
 		Assistant.SignInAttempt();
 		Host.Run(2f);
+		Assert.True(MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser != null,
+			$"Sign-in as '{user}' left no current user; sign-in window open: {UI.signInWindow.gameObject.activeSelf}");
 	}
 
 	[Fact]
@@ -122,7 +137,7 @@
 			foreach (string killer in new[] { "Gold Guard L", "Gold Priest R", "Gold King" })
 			{
 				SocialManager.instance.KillTrophyCheck(victim, killer);
-				Assert.Contains("gameJoltTrophy", Playing());
+				AssertPlaying("gameJoltTrophy", $"after {killer} killed {victim}");
 			}
 			Host.Frame();
 		}
